DelayMultiBindingExtension takes any UpdateTargetDelay or UpdateSourceDelay and any target property, and hands them on unchecked. A negative delay, or one longer than a dispatcher timer can hold, is stored silently; writing "300" in XAML and meaning milliseconds gives 300 days. A read-only target property is also accepted in modes that have to write to it. Such mistakes should fail where they are made: the delay when it is assigned, with a reminder that bare numbers mean days, and the target when the binding is set, before the multi binding is altered. Valid delays and OneWayToSource on read-only properties must keep working.

Both delays are plain auto-properties of type TimeSpan, so whatever is assigned is kept. Nothing is compared with zero and nothing is compared with an upper limit. The values only matter later, when the DelayBindingController waits for them, which is some distance from the attribute or statement that supplied them.

The second gap is in SetBinding. It reads the metadata, resolves the mode and immediately assigns that mode to this.MultiBinding. At no point does it ask whether targetProperty can be written at all. A dependency property registered as read-only refuses SetValue without its key, so any mode that moves values towards the target cannot work on it.

The delay mistake is easy to make in XAML. TimeSpan text with no colon is parsed as a number of days, so "300" becomes 300 days, or 25,920,000,000 milliseconds. A dispatcher timer accepts an interval of at most Int32.MaxValue milliseconds, which is 2,147,483,647, a little under 25 days. The controller probably waits on such a timer, so the value is either refused there with a message that names neither property, or it produces a binding that appears dead.

I want the range check in the property setters. That is the earliest moment at which the bad value is known, and the XAML loader can then tie the failure to the attribute being set. Checking both delays in SetBinding would be less code, but it would report the problem only once a target is attached, and a value set from code would fail away from the assignment that caused it.

Clamping is the other option, turning a negative delay into zero and an oversized one into the limit. I reject it because it hides the mistake. Someone who writes "300" would get a delay of almost 25 days instead of 300 days, which is just as useless and no easier to understand. An ArgumentOutOfRangeException carrying the property name, the offending value and the permitted range tells them what to change.

Take UpdateSourceDelay="300". Today the property simply holds 300.00:00:00. With the check, CheckDelay compares it with MaximumDelay, which is 24.20:31:23.647, finds it larger and throws, and the message says that a bare number is read as days and gives 0:0:0.3 as the way to write 300 milliseconds. A delay of minus one second is likewise stored today and is refused by the comparison with TimeSpan.Zero. The intended "0:0:0.3" passes through unchanged.

The bounds are inclusive on both sides. Zero has to stay legal because it is what the properties hold when nobody sets them, and the new backing fields start at zero as well, so a binding that sets only one of the two delays behaves as it does now. The upper limit itself is also accepted, since the timer takes an interval equal to Int32.MaxValue milliseconds.

The check does not catch every bare number. "20" means 20 days, or 1,728,000,000 milliseconds, which is below the limit and is still accepted. I could choose a smaller ceiling such as a minute, but that would be my own opinion about sensible delays and could break someone who really wants a long one. The timer's limit is a technical fact, so I stop there.

For the target, the test has to depend on the mode. Refusing every read-only property would be simpler, and ordinary WPF bindings do it, but it would take away something this class lets through today: setting the extension on a read-only property in OneWayToSource mode, where values only travel from the target to the sources. So the check fires only when targetProperty.ReadOnly is true and the mode is anything other than OneWayToSource. OneTime falls on the refused side too, because it still has to write the target once.

It must also use the resolved mode and not the declared one. Consider ActualWidth on a FrameworkElement with the multi binding's mode left at Default. That property does not bind two-way by default, so GetBindingMode answers OneWay. Today OneWay is assigned and setup carries on towards a property that nobody outside the framework can set. With the check, CheckTarget sees a read-only property and OneWay, and throws an ArgumentException naming ActualWidth, the element type and the mode. With OneWayToSource declared, the same call goes on as before.

Order matters in SetBinding. If the mode were assigned first and the target checked afterwards, a refused call would leave this.MultiBinding with a resolved mode in place of Default. A caller who caught the exception and tried another property would then carry over a decision made for the first one. I therefore hold the mode in a local, check the target, and only then assign it. That also puts the failure ahead of the explicit update trigger being set.

Both failures become part of what the members promise, so the comments on the two properties, on ProvideValue and on SetBinding should state them. ProvideValue needs no logic of its own: the exception from SetBinding simply passes through it. I leave the null handling and the choice of base behaviour alone, as neither is part of this problem. Code that assigns a negative delay will notice the difference, but such a delay has no meaning here.

Tests should pin the edges of the range: zero, exactly Int32.MaxValue milliseconds, one tick below zero and one tick above the limit, for each property, checking that a refused assignment leaves the earlier value in place. For the target, a read-only property should throw in Default, OneWay, TwoWay and OneTime, with the multi binding's mode unchanged afterwards, and should get past the check in OneWayToSource. A writable property in Default mode should still end up with its resolved mode.

@@ -13,16 +13,38 @@
     public class DelayMultiBindingExtension : MultiBindingExtensionBase
     {
         /// <summary>
+        /// The longest interval that a dispatcher timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan updateTargetDelay;
+        private TimeSpan updateSourceDelay;
+
+        /// <summary>
         /// Gets or sets the amount of time that the underlying DelayBindingController will
         /// wait when updating the target object.
         /// </summary>
-        public TimeSpan UpdateTargetDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a dispatcher timer accepts.
+        /// </exception>
+        public TimeSpan UpdateTargetDelay
+        {
+            get { return this.updateTargetDelay; }
+            set { this.updateTargetDelay = CheckDelay(value, "UpdateTargetDelay"); }
+        }
 
         /// <summary>
         /// Gets or sets the amount of time that the underlying DelayBindingController will
         /// wait when updating the source object.
         /// </summary>
-        public TimeSpan UpdateSourceDelay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a dispatcher timer accepts.
+        /// </exception>
+        public TimeSpan UpdateSourceDelay
+        {
+            get { return this.updateSourceDelay; }
+            set { this.updateSourceDelay = CheckDelay(value, "UpdateSourceDelay"); }
+        }
 
         /// <summary>
         /// Sets up a DelayBindingController to manage the updating of the target object
@@ -33,6 +55,9 @@
         /// and its associated binding.
         /// </param>
         /// <returns>The current value of the target property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The target property is read-only and the binding mode has to write to it.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
@@ -64,6 +89,9 @@
         /// </summary>
         /// <param name="targetObject">The object that the binding extension is applied to.</param>
         /// <param name="targetProperty">The dependency property that is receiving the binding extension.</param>
+        /// <exception cref="ArgumentException">
+        /// The target property is read-only and the binding mode has to write to it.
+        /// </exception>
         public override void SetBinding(DependencyObject targetObject, DependencyProperty targetProperty)
         {
             // The as-cast yields null when the metadata is not framework metadata; GetBindingMode
@@ -71,7 +99,12 @@
             var propertyMetadata = targetProperty.GetMetadata(targetObject.GetType())
                 as FrameworkPropertyMetadata;
 
-            this.MultiBinding.Mode = this.GetBindingMode(propertyMetadata);
+            // The target is checked before the multi binding is touched, so a refused target
+            // leaves the multi binding as it was.
+            var mode = this.GetBindingMode(propertyMetadata);
+            CheckTarget(targetObject, targetProperty, mode);
+
+            this.MultiBinding.Mode = mode;
             // Sources are updated only by explicit calls, never by the target on its own.
             this.MultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
 
@@ -118,5 +151,48 @@
 
             return this.MultiBinding.Mode;
         }
+
+        /// <summary>
+        /// Ensures that the target property can be written when the binding mode requires it.
+        /// </summary>
+        /// <param name="targetObject">The object that the binding extension is applied to.</param>
+        /// <param name="targetProperty">The dependency property to check.</param>
+        /// <param name="mode">The resolved binding mode.</param>
+        private static void CheckTarget(DependencyObject targetObject, DependencyProperty targetProperty, BindingMode mode)
+        {
+            // OneWayToSource only reads the target, so a read-only property is fine there.
+            if (targetProperty.ReadOnly && mode != BindingMode.OneWayToSource)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The property '{0}' of '{1}' is read-only and cannot be updated by a delayed binding in mode {2}.",
+                        targetProperty.Name,
+                        targetObject.GetType().Name,
+                        mode),
+                    "targetProperty");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a delay can be used as the interval of a dispatcher timer.
+        /// </summary>
+        /// <param name="delay">The delay to check.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <returns>The given delay.</returns>
+        private static TimeSpan CheckDelay(TimeSpan delay, string propertyName)
+        {
+            if (delay < TimeSpan.Zero || delay > MaximumDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    delay,
+                    string.Format(
+                        "The delay must be between {0} and {1}. A bare number is read as days; write 0:0:0.3 for 300 milliseconds.",
+                        TimeSpan.Zero,
+                        MaximumDelay));
+            }
+
+            return delay;
+        }
     }
 }
